Calling SetWeapon on a character head more than once piles up equipment. Every call adds a new weapon, wrist and finger model to the mounts and never removes the ones from earlier calls. Switching the weapon from the ready hand to the fight hand leaves a copy in both hands, and re-equipping leaves overlapping models. Passing a negative wrist or finger type cannot take off a part that is already attached.

SetWeapon should replace whatever it attached before. A head should carry exactly the parts named by its latest call, so heads can be re-equipped in place instead of being rebuilt.

SetWeapon has three near-identical blocks today. Each builds a prefab name with Mng_Text.CombineString and a bundle path under AssetBundle. It fetches the object through Manager_AssetBundle.instance.GetObject and instantiates it at a mount transform. When the result is not null, it parents the result to the mount and calls Customize to zero the local transform. The weapon block always runs. The wrist and finger blocks run only when their type is 0 or above. Nothing keeps a reference to what was created, so the next call has no way to find the earlier parts.

That is the cause of the stacking. Take SetWeapon(3, 1, -1, false) followed by SetWeapon(3, 1, -1, true). Today the first call puts WeaponC3 under Tf_WeaponHandInReady and Wrist1 under Tf_Wrist. The second call puts another WeaponC3 under Tf_WeaponHandInFight and a second Wrist1 under Tf_Wrist. The ready hand keeps its weapon and two wrist models overlap at the same local origin. Take SetWeapon(2, 0, 4, true) followed by SetWeapon(5, -1, -1, true). Today the fight hand ends up holding both WeaponC2 and WeaponC5, and Wrist0 and Finger4 stay attached even though the second call asked for no wrist and no finger.

I want the head to remember the part it attached at each slot and drop it before attaching the replacement. Three private GameObject fields cover this: one for the weapon, one for the wrist, one for the finger. With them, the first example ends with an empty ready hand, one WeaponC3 in the fight hand and one Wrist1. The second example ends with only WeaponC5 in the fight hand and nothing on the wrist or finger mounts.

The triplicated load-and-mount code is where the removal has to go. Writing the removal three more times would make the copies drift further apart. So I fold the shared steps into one helper that takes the previous part, the bundle folder, the name prefix, the type and the mount. It removes the previous part, builds the name and path exactly as today, instantiates with the mount's position and localRotation as today, parents the result, runs Customize and returns the new instance. SetWeapon then reads as three assignments, with the negative-type rule visible right next to them. The strings stay the same ("WeaponC", "Wrist", "Finger" and the three AssetBundle folders), so the example in the comment still holds: weaponType 3 loads WeaponC3 from AssetBundle/WeaponC/WeaponC3.

Another approach the code suggests is to search the mounts for children and destroy them all before attaching. I reject that. The mounts belong to the character rig, and the Tf_WeaponHandInFight, Tf_Wrist and Tf_Finger transforms may well carry children that are part of the model itself. Wiping every child could take those with it. Tracking only the instances this component created is exact and cheap.

Destroy is deferred until the end of the frame, and that matters here. The player code looks up the Muzzle with head.Tf_WeaponHandInFight.GetComponentInChildren<Muzzle>(). If a caller re-equips and then does that lookup in the same frame, a part that is only marked for destruction would still sit under the hand. The lookup could return the old weapon's muzzle, which then vanishes. So the removal helper sets the part's parent to null before calling Destroy. The old part leaves the mount's hierarchy at once, and any lookup right after SetWeapon sees only the new part.

The removal helper returns null so it can be assigned straight back into the field for the negative-type case. This gives negative wrist and finger types a clearer meaning: no part on that slot, so anything left from an earlier call comes off. The existing comment says the wrist and finger load only for types 0 or above. That is still true, but it now needs to say that a negative type clears the slot, so I extend it rather than leave it incomplete.

Callers that pass the same arguments as today see the same result. The builder creates a fresh head and calls SetWeapon once. All three fields are null at that point, so removal does nothing, and the loads, paths, positions, rotations, parenting and Customize calls are the same as before, in the same order: weapon, wrist, finger. SetTexture, PlayIdleAnim and PlayFireAnim are untouched. No public name changes, and the player's direct reads of Tf_WeaponHandInFight and Pf_Fire keep working.

One edge case is a load that yields nothing. Today, if the instantiated result casts to null, the block skips parenting and the earlier parts, if any, stay. Now the earlier part is removed first and the field becomes null. The slot ends up empty rather than showing a stale model, which matches the call's request better than keeping a part it did not ask for. If GetObject itself returns null, Instantiate behaves exactly as it does today, because the helper calls it the same way. I am not adding a guard there, since that would change existing failure behaviour beyond this feature.

Another edge case is an external destroy. If something outside this component destroys an attached part, Unity's overloaded null comparison makes the stored field compare equal to null. The removal helper then skips it instead of touching a dead object. Switching between IsInFight true and false works through the same weapon field. The field tracks the instance, not the hand, so the old weapon is removed from whichever hand it was on.

Tests should pin down these cases. Two consecutive calls leave exactly one weapon child that came from this component, and it sits under the hand chosen by the last IsInFight. A call with a negative wristType after a positive one leaves Tf_Wrist without the earlier Wrist part. GetComponentInChildren on the fight hand, called in the same frame as a re-equip, returns the new weapon's component and not the old one's. A single call on a fresh head yields the same hierarchy as before: WeaponC, Wrist and Finger instances named as today, with unit scale, zero local position and identity local rotation.

The size of this is moderate and contained. Three fields and two small private helpers go in, and the body of SetWeapon shrinks to the hand choice plus three slot updates. No other method in the class needs to know about the tracking.

@@ -16,6 +16,12 @@
 	public Transform Tf_Finger;
 	
 	public GameObject Pf_Fire;
+	
+	// Parts attached by the last SetWeapon call, so that a later call replaces them instead of
+	// stacking new models on the mounts.
+	private GameObject Go_Weapon;
+	private GameObject Go_Wrist;
+	private GameObject Go_Finger;
 	
 	void Start()
 	{
@@ -62,52 +68,53 @@
 		else
 			weaponHand = Tf_WeaponHandInReady;
 		
-		string PrefabName = Mng_Text.CombineString("WeaponC", weaponType.ToString());
 		// For example, weaponType 3 loads WeaponC3 from AssetBundle/WeaponC/WeaponC3.
-		string bundlePath = Mng_Text.CombineString("AssetBundle/WeaponC/", PrefabName);
+		Go_Weapon = ReplacePart(Go_Weapon, "AssetBundle/WeaponC/", "WeaponC", weaponType, weaponHand);
 		
-		GameObject WeaponPrefab = Instantiate(Manager_AssetBundle.instance.GetObject( bundlePath , "Prefabs", PrefabName, typeof(GameObject)), weaponHand.position, weaponHand.localRotation) as GameObject;
+		// The weapon is always loaded; wrist and finger are loaded only for types 0 or above.
+		// A negative type removes the part left on that mount by an earlier call.
+		if(wristType >= 0)
+			Go_Wrist = ReplacePart(Go_Wrist, "AssetBundle/Wrists/", "Wrist", wristType, Tf_Wrist);
+		else
+			Go_Wrist = RemovePart(Go_Wrist);
 		
-		if(WeaponPrefab != null)
+		if(fingerType >= 0)
+			Go_Finger = ReplacePart(Go_Finger, "AssetBundle/Fingers/", "Finger", fingerType, Tf_Finger);
+		else
+			Go_Finger = RemovePart(Go_Finger);
+	}
+	
+	GameObject ReplacePart(GameObject oldPart, string folder, string prefix, int type, Transform mount)
+	{
+		RemovePart(oldPart);
+		
+		string PrefabName = Mng_Text.CombineString(prefix, type.ToString());
+		string bundlePath = Mng_Text.CombineString(folder, PrefabName);
+		
+		GameObject PartPrefab = Instantiate(Manager_AssetBundle.instance.GetObject( bundlePath, "Prefabs", PrefabName, typeof(GameObject))
+											, mount.position, mount.localRotation) as GameObject;
+		
+		if(PartPrefab != null)
 		{
-			WeaponPrefab.transform.parent = weaponHand;
+			PartPrefab.transform.parent = mount;
 			
-			Customize(WeaponPrefab);
+			Customize(PartPrefab);
 		}
 		
-		
-		// The weapon is always loaded; wrist and finger are loaded only for types 0 or above.
-		if(wristType >= 0)
+		return PartPrefab;
+	}
+	
+	GameObject RemovePart(GameObject part)
+	{
+		if(part != null)
 		{
-			PrefabName = Mng_Text.CombineString("Wrist", wristType.ToString());
-			bundlePath = Mng_Text.CombineString("AssetBundle/Wrists/", PrefabName);
-			
-			GameObject WristPrefab = Instantiate(Manager_AssetBundle.instance.GetObject( bundlePath, "Prefabs", PrefabName, typeof(GameObject))
-												, Tf_Wrist.position, Tf_Wrist.localRotation) as GameObject;
-		
-			if(WristPrefab != null)
-			{
-				WristPrefab.transform.parent = Tf_Wrist;
-				
-				Customize(WristPrefab);
-			}
+			// Destroy only takes effect at the end of the frame, so the part is detached first;
+			// a lookup on the mount right after SetWeapon then finds only the new part.
+			part.transform.parent = null;
+			Destroy(part);
 		}
 		
-		if(fingerType >= 0)
-		{
-			PrefabName = Mng_Text.CombineString("Finger", fingerType.ToString());
-			bundlePath = Mng_Text.CombineString("AssetBundle/Fingers/", PrefabName);
-			
-			GameObject FingerPrefab = Instantiate(Manager_AssetBundle.instance.GetObject( bundlePath, "Prefabs", PrefabName, typeof(GameObject))
-												, Tf_Finger.position, Tf_Finger.localRotation) as GameObject;
-		
-			if(FingerPrefab != null)
-			{
-				FingerPrefab.transform.parent = Tf_Finger;
-				
-				Customize(FingerPrefab);
-			}
-		}
+		return null;
 	}
 	
 	void Customize(GameObject GO)
